When someone attacks an owned tile, the move logic is written out twice: once for a tile held by Player1 and once for a tile held by Player2. This happens for a won battle, a lost attack and the takeover of an empty owned tile. Apart from the player names, each pair does the same arithmetic, so any rule change has to be made in two places and the copies can quietly drift apart. The first-capture rep bonus has the same per-player split. Each outcome should be described once for whichever player owns the tile, with every result, message and count staying exactly as it is today.

CheckIfcanmove decides what happens when units move onto a tile. The case that gets hard is a tile owned by the other player. Once the unit and rep requirements pass, there are three outcomes. If the attacker sends more units than sit on the tile, it wins. If it sends fewer, it loses them. If the tile is owned but empty, it simply takes the tile over. Each outcome is an if/else-if on `tempscript.TileOwner == "Player2"` and then `== "Player1"`, and the two bodies are mirror images. One adjusts `playerTwoUnits` and `playerTwoRep` where the other adjusts `playerOneUnits` and `playerOneRep`, and the new owner is hard-coded to the opposite string.

The bodies are only mirrors by convention, and they have already started to differ in small ways. In the won battle, the comment warning that the defender's units must be subtracted before `unitscurrentlyon` is reset sits only in the Player1 branch. The comments explaining the rep transfer and the requirement bump sit only in the Player2 branch. In the empty-tile takeover, the Player2 branch calls `showmoveresult` before moving rep, while the Player1 branch moves rep first. The lost-attack Player2 branch even assigns `TileOwner = "Player2"` to a tile that is already owned by Player2, a leftover that does nothing. None of this is wrong yet. It is exactly how a real divergence would start the next time someone tunes the 500 or 200 amounts on one side only.

The underlying idea is simple. The current owner is the defender and the other player is the attacker. Every mirrored pair is the same sentence with those two roles filled in. So I want to compute the two roles once, right after the requirement check passes, and write each outcome once in terms of them. The player-specific static fields on TestTurnBase then need to be reached by name. Two small helpers cover this: one adds a signed amount to the named player's rep, and one subtracts units from the named player's total. A third helper returns the opponent of a given player.

The attacker is derived as the opponent of the owner, not taken from `TestTurnBase.CurrentPlayer`. That choice is deliberate. The current code never uses CurrentPlayer when it reassigns a contested tile. It writes the literal opposite of the old owner. Within this branch CurrentPlayer already differs from the owner, so with two players the two are the same. Deriving the attacker from the owner keeps the assignment byte-for-byte what it is today, even if CurrentPlayer ever held something unexpected.

The helper that finds the opponent returns null for anything other than "Player1" or "Player2". That null is what preserves the fall-through. Today, an owner string that matches neither literal skips both branches of every pair. Control leaves the nested ifs and reaches the final requirement check, which passes again because nothing changed. `!isOwned` is false, so the method ends at the last `return true` without touching any state. Each unified outcome will be guarded by `attacker != null`, so an unrecognised owner takes the same route. The comment above that final return, which names draws and unrecognised owner strings as the only ways to reach it, stays accurate.

The draw branch (`units == tempscript.unitscurrentlyon`) has no owner check and sets message 3 before falling through. I am leaving it as it is. It sits between the lost-attack and empty-tile blocks, and the same final `return true` still catches it.

Here is a won battle under the new lines. Player2 owns a tile with 5 units and Player1 sends 20 from a tile. The defender is "Player2" and the attacker is "Player1". The tile becomes Player1's and the source tile loses 20. `playerTwoUnits` drops by 5, `playerTwoRep` by 500 and `playerOneRep` rises by 500. The message shows 5 with code 2, the tile holds 20 and `requiredRep` rises by 500. That matches the present Player2 branch line for line, and the order of statements is unchanged. The units are still subtracted before the tile count is overwritten, and I put the warning comment next to that one shared line. I also write the reset as a direct `= units` instead of zeroing and then adding, so the count is set straight to the attacking units.

Now a lost attack. Player1 owns a tile with 30 units and Player2 sends 10. Today the Player1 branch gives `playerOneRep` +500, `playerTwoRep` −500 and `playerTwoUnits` −10, shows 10 with code 3 and takes 10 off the source tile. The unified body adds 500 to the defender (Player1) and −500 to the attacker (Player2), removes 10 units from the attacker, then shows the message and updates the source tile. The numbers are identical. The no-op owner assignment goes away because the owner does not change.

The empty-tile takeover becomes: set the owner to the attacker, move the units, show the result with code 4, move 200 rep from defender to attacker, and raise `requiredRep` by 500. The only order that changes is in the old Player1-owned branch, where the message now appears before the rep moves instead of after. `showmoveresult` receives only the unit count and a code, so it probably does not read the rep totals, and the visible result should be the same. It is still worth confirming when testing.

The first-capture bonus at the bottom has the same split on CurrentPlayer, adding 500 to one side or the other. The rep helper reduces it to one call. For any other string the helper does nothing, which is what the current if/else-if does. The helper is not pulled into the owned-by-self branch, because it touches no player totals.

I thought about going further and moving each outcome into its own method that returns the bool. That would read nicely, but it would pull the `return true` statements away from the branch structure. It would also make the draw and unknown-owner fall-throughs harder to follow, since they depend on not returning. Keeping the outcomes inline inside the existing if ladder, with only the role-dependent lines changed, keeps control flow exactly as it is. The change stays focused on the duplication.

I am also not touching the requirement check against `TestTurnBase.CurrentPlayerRep`, the cached copy the existing comment warns about. Switching it to live totals would be a behaviour change that callers and tests could notice, not a restructuring. The same goes for the unused `requiredUnits` and `requiredReputation` fields. I will add one sentence to the long explanatory comment saying that the owner defends and the other player attacks, so a reader knows why there is no longer a per-player split.

A test should pin down each outcome in both directions, since that is where the mirrored code could have differed. That means a win, a loss and an empty-tile takeover against a Player1-owned tile and against a Player2-owned tile. Each case should assert the new owner, the tile and source unit counts, both players' unit and rep totals, and the tile's `requiredRep`. Tests should also cover a draw, which returns true and changes nothing but the message, and a tile whose owner string is neither player, which returns true with all state untouched. Finally, a first capture by each player should add 500 to that player only.

@@ -41,6 +41,8 @@
 		 * 		 	-if enermy units are bigger then it takes a amount of units then displays to the player how
 		 * 			many units it lost
 		 * 		OR there is no units on it and it simply handles the switching of the tile
+		 * 		whoever owns the tile defends it and the other player attacks, so each of these
+		 * 		outcomes is worked out once for both players
 		 * 
 		 */
 		if (tempscript.isOwned && TestTurnBase.CurrentPlayer != tempscript.TileOwner) {
@@ -48,31 +50,35 @@
 			// is only refreshed by checkwhosturn and updatetext.
 			if (tempscript.requireUnits <= units && tempscript.requiredRep <= TestTurnBase.CurrentPlayerRep) {
 
+				//the tile owner defends and the other player attacks
+				string defender = tempscript.TileOwner;
+				string attacker = OpponentOf (defender);
+
 				//check if there are units on tiles aready
 				if (tempscript.unitscurrentlyon > 0) {
 					//if units are greater then enermy take over tile
 					if (units > tempscript.unitscurrentlyon) {
 
-						//if old person is player two give back rep to player one
-						if (tempscript.TileOwner == "Player2") {
+						//if the owner is a known player the attacker takes the tile from them
+						if (attacker != null) {
 
 							//switch Tile Owner
-							tempscript.TileOwner = "Player1";
+							tempscript.TileOwner = attacker;
 							//remove units from old tile
 							oldtile.GetComponent<TileScript> ().unitscurrentlyon -= units;
 							//remove last people on tile units
-							TestTurnBase.playerTwoUnits -= tempscript.unitscurrentlyon;
-							//Take rep from player 2 and give it to player 1
-							TestTurnBase.playerTwoRep -= 500;
+							// This subtraction has to come before unitscurrentlyon is reset below,
+							// or the loser would lose no units.
+							RemovePlayerUnits (defender, tempscript.unitscurrentlyon);
+							//Take rep from the defender and give it to the attacker
+							AddPlayerRep (defender, -500);
 							// A won battle moves 500 rep between the players, so the sum of both
 							// players' rep stays the same.
-							TestTurnBase.playerOneRep += 500;
+							AddPlayerRep (attacker, 500);
 							//show the user how many units they defeated
 							errormessage.showmoveresult (tempscript.unitscurrentlyon, 2);
-							//take away enermes units, currently on tile
-							tempscript.unitscurrentlyon = 0;
-							//add the amount of units you moved to this tile
-							tempscript.unitscurrentlyon += units;
+							//take away enermes units and put the units you moved on this tile
+							tempscript.unitscurrentlyon = units;
 							//add 500 more to the tile requirment
 							tempscript.requiredRep += 500;
 
@@ -81,63 +87,24 @@
 							// again.
 							return true;
 
-						} 
-						//if old person is player one give back rep to player two
-						else if (tempscript.TileOwner == "Player1") {
-
-							tempscript.TileOwner = "Player2";
-							oldtile.GetComponent<TileScript> ().unitscurrentlyon -= units;
-							// This subtraction has to come before unitscurrentlyon is reset below,
-							// or the loser would lose no units.
-							TestTurnBase.playerOneUnits -= tempscript.unitscurrentlyon;
-
-							TestTurnBase.playerTwoRep += 500;
-							TestTurnBase.playerOneRep -= 500;
-
-							errormessage.showmoveresult (tempscript.unitscurrentlyon, 2);
-
-							tempscript.unitscurrentlyon = 0;
-							tempscript.unitscurrentlyon += units;
-							tempscript.requiredRep += 500;
-
-							return true;
-
 						}
 					} 
 					//if your units are less lose units and increase rep to the tile owner
 					else if (units < tempscript.unitscurrentlyon) {
-						//check if the owner is player 2
-						if (tempscript.TileOwner == "Player2") {
-							//give player two rep
-							tempscript.TileOwner = "Player2";
+						//the owner keeps the tile, give the defender rep
+						if (attacker != null) {
 							// In a lost attack the owner and the tile's units stay the same. Only
 							// the attacker's rep and units fall.
-							TestTurnBase.playerTwoRep += 500;
-							TestTurnBase.playerOneRep -= 500;
+							AddPlayerRep (defender, 500);
+							AddPlayerRep (attacker, -500);
 							// The attacker loses the units sent, from its total and its source tile.
-							TestTurnBase.playerOneUnits -= units;
+							RemovePlayerUnits (attacker, units);
 							errormessage.showmoveresult (units, 3);
 							//removed the units from the old tile
 							oldtile.GetComponent<TileScript> ().unitscurrentlyon -= units;
 
 							return true;
 
-						}
-						//check if the owner is player 1
-						else if (tempscript.TileOwner == "Player1") {
-							//give player one rep
-							tempscript.TileOwner = "Player1";
-							TestTurnBase.playerTwoRep -= 500;
-							TestTurnBase.playerOneRep += 500;
-
-							TestTurnBase.playerTwoUnits -= units;
-
-							errormessage.showmoveresult (units, 3);
-
-							//removed the units from the old tile
-							oldtile.GetComponent<TileScript> ().unitscurrentlyon -= units;
-
-							return true;
 						}
 					} 
 					else if (units == tempscript.unitscurrentlyon) {
@@ -151,28 +118,15 @@
 				else {
 					// A tile that is owned but empty changes owner for a 200 rep transfer instead
 					// of 500.
-					if (tempscript.TileOwner == "Player2") {
-						tempscript.TileOwner = "Player1";
+					if (attacker != null) {
+						tempscript.TileOwner = attacker;
 
 						oldtile.GetComponent<TileScript> ().unitscurrentlyon -= units;
 						tempscript.unitscurrentlyon += units;
 						errormessage.showmoveresult (units, 4);
-						TestTurnBase.playerTwoRep -= 200;
-						TestTurnBase.playerOneRep += 200;
+						AddPlayerRep (defender, -200);
+						AddPlayerRep (attacker, 200);
 						tempscript.requiredRep += 500;
-						print ("is owner");
-						return true;
-
-					} else if (tempscript.TileOwner == "Player1") {
-						tempscript.TileOwner = "Player2";
-
-						oldtile.GetComponent<TileScript> ().unitscurrentlyon -= units;
-						tempscript.unitscurrentlyon += units;
-						TestTurnBase.playerTwoRep += 200;
-						TestTurnBase.playerOneRep -= 200;
-						errormessage.showmoveresult (units, 4);
-						tempscript.requiredRep += 500;
-
 						print ("is owner");
 						return true;
 
@@ -205,11 +159,7 @@
 				tempscript.requiredRep += 500;
 
 				//Only add rep if there is no tile owner
-				if (TestTurnBase.CurrentPlayer == "Player1") {
-					TestTurnBase.playerOneRep += 500;
-				} else if (TestTurnBase.CurrentPlayer == "Player2") {
-					TestTurnBase.playerTwoRep += 500;
-				}
+				AddPlayerRep (TestTurnBase.CurrentPlayer, 500);
 
 				print ("is owner");
 				return true;
@@ -222,4 +172,42 @@
 		// Reached only when a draw or an unrecognised owner string falls through.
 		return true;
 	}
+
+	/// <summary>
+	/// Returns the player that fights the given owner, or null when the owner is neither
+	/// "Player1" nor "Player2".
+	/// </summary>
+	static string OpponentOf (string player)
+	{
+		if (player == "Player1") {
+			return "Player2";
+		} else if (player == "Player2") {
+			return "Player1";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Adds amount (which may be negative) to the named player's rep. Unknown names change nothing.
+	/// </summary>
+	static void AddPlayerRep (string player, int amount)
+	{
+		if (player == "Player1") {
+			TestTurnBase.playerOneRep += amount;
+		} else if (player == "Player2") {
+			TestTurnBase.playerTwoRep += amount;
+		}
+	}
+
+	/// <summary>
+	/// Takes amount units from the named player's total. Unknown names change nothing.
+	/// </summary>
+	static void RemovePlayerUnits (string player, int amount)
+	{
+		if (player == "Player1") {
+			TestTurnBase.playerOneUnits -= amount;
+		} else if (player == "Player2") {
+			TestTurnBase.playerTwoUnits -= amount;
+		}
+	}
 }
